When a seat at the card table empties or passes to another player, traces of the previous player stay behind. Name, avatar, score, badges, card count, chat bubble and profile button survive on an emptied seat, and marks or a late avatar download can carry over to the newcomer. A landlord hat still playing brings the badge back even after the landlord mark was switched off. Each seat should show only its current player's state. A new message or expression should replace the seat's previous one, and an ordinary change of player should not be logged as an error.

The seat is a set of widgets that many small setters write to, but nothing ever puts those widgets back. In SetGameSeatInfo the empty case, meaning no seat, no user or user ID 0, sets GameSeat to null and returns, and its own comment admits that the widgets keep whatever they last showed. So if player 1001 leaves, the seat still carries that player's name and face, and whatever badges were on at the time.

The takeover case is little better. When a different user ID arrives, the present branch rewrites the nickname and starts an avatar load, and that is all. A ready image, an offline mark or a card count belonging to the old player is not touched there. The play panel does follow the binding with the score, managed play, both doubling badges, the landlord mark and the turn highlight, which hides part of the problem, but it should not be up to each caller to remember which marks the seat can hold.

The avatar has a race of its own. SetHeadImage runs as a coroutine that is handed m_pcFaceImage, and the returned handle is dropped. Suppose 1001 has a slow picture and 2002 takes the seat with a quick one. Both loads run against the same Image, so 2002's face probably appears first and is then overwritten by 1001's. With the handle kept and stopped before the next load starts, only 2002's load can still write to the image.

The test for "a different player" is also weaker than it looks. It compares the incoming user ID with GameSeat.GameUser.GameUserID, read live from the bound seat object. If the caller passes the same seat object whose GameUser has meanwhile been replaced, both sides read the same user. With 1001 replaced by 2002 in place, the comparison is 2002 against 2002 and the name stays at 1001's. I therefore remember the ID the widgets were filled in for, in m_un32ShownUserID, so the same input compares 1001 against 2002 and the seat refreshes. Rebinding 2002 again still skips the refresh, as today.

I want a single place that knows everything a player can leave on a seat, so I add ClearPlayerState and call it from both the emptying and the takeover. The alternative is to reset marks through the existing setters, but those are addressed by user, and at the moment of a takeover the bound object may already hold the newcomer. A direct reset does not depend on that. It also lets the two nearly identical name and avatar branches collapse into one, because the first binding and a change of player now need exactly the same work.

The reset stops the avatar load, removes the temporary clones, hides the marks in both layouts, restores the normal name background, blanks the name and score, puts the default head back and drops the profile click handler. That last item matters on an empty seat, where the button would otherwise still open the departed player's profile. A visible consequence on takeover is that the default head shows until the new picture is loaded, instead of the previous player's face. I think that is right, and it also covers a load that never finishes.

Some marks may be absent from some seats, so the reset walks over an array of transforms and skips the missing ones. The countdown is deliberately left alone: it sits under the parent rather than under this seat and follows the turn, so clearing it here could blank something that is not this player's.

An empty slot can be reported for a seat that has never been bound, possibly before its references are cached. Today that path touches no widget, and I want to keep it that way. The reset therefore runs there only when m_un32ShownUserID is not 0, and that value is set only once a real player is being filled in. A second report of the same empty slot also does nothing further.

The landlord hat needs more care. The badge appears from the animation's Complete callback, which calls SetActive(IsShow) with the captured value true. If SetPlayerDizhu is called with false while the hat is playing, the badges go off at once, then the animation ends and switches them both on again. With the clone remembered, the hiding branch removes it first, so the sequence of true followed by false during playback ends with both badges off.

Destroy on its own is not enough for that removal, because Unity only carries it out at the end of the frame. Until then the clone could still update and complete, and the duplicate check, which looks for a child named dizhumao, would still find it. That second point bites in practice: the play panel sets the landlord mark right after binding the seat, so a newcomer who is landlord would get no hat and no badge. RemoveClone therefore deactivates the object and detaches it from its parent before destroying it, which stops its updates and takes it out of the lookup immediately.

I keep the lookup by name instead of testing the new field. The hat is placed beside the badge of the current layout, and if the player switches layout mid-animation, the old hat sits in a subtree that is probably inactive and no longer advancing. A test on the field would then block the second hat. Removing whatever clone is remembered just before instantiating keeps that case working and leaves a single hat.

Chat bubbles and expressions are clones that outlive the call by 2 seconds, so they too can hang over a seat that has changed hands. To remove them I have to remember them, and the simple form is one of each per seat. Two messages one second apart are drawn at the same position today and overlap for a second; afterwards the second replaces the first. A bubble and an expression may still be up together, since they are tracked separately. The 2 second timer stays, and a clone it has already destroyed compares equal to null, so removing it again is harmless.

The Debug.LogError in the takeover branch goes as well. It prints the old user ID on every ordinary change of player, and nothing has gone wrong at that point. One thing still has to be checked among the callers: marks outside the panel's usual refresh, such as ready, offline and the card count, have to be set after SetGameSeatInfo when a new player arrives, because the binding now hides them. That order is probably already in use, since binding is the first step of the refresh.

A test should bind 1001 with every mark on and then empty the seat, expecting no marks, blank texts, the default head and no click handler. It should then swap 1001 for 2002, once with a new seat object and once inside the same one, and expect 2002's name both times. Further cases are a slow avatar from 1001 finishing late, landlord switched off during the hat, a newcomer made landlord in the same frame as the swap, an empty report on a seat never bound, and two quick messages leaving one bubble.

@@ -57,6 +57,22 @@
         /// SetPlayerDizhu.
         /// </summary>
         private GameObject m_pcDizhumao;
+        /// <summary>
+        /// Temporary clones that belong to the player shown now: the hat being played, the chat
+        /// bubble and the expression.
+        /// </summary>
+        private GameObject m_pcDizhumaoClone;
+        private GameObject m_pcChatClone;
+        private GameObject m_pcExpressionClone;
+        /// <summary>
+        /// Avatar load of the player shown now, kept so that it can be stopped.
+        /// </summary>
+        private Coroutine m_pcHeadCoroutine;
+        /// <summary>
+        /// User ID the widgets were last filled in for, or 0 when they are cleared. It is a copy, so
+        /// it still tells players apart when the user inside the bound seat object is replaced.
+        /// </summary>
+        private uint m_un32ShownUserID;
 
         /// <summary>
         /// A null seat means the slot is empty, and every user-checked setter returns early on it.
@@ -162,12 +178,75 @@
             isInit = true;
         }
 
+        /// <summary>
+        /// Takes everything that belongs to the previous player off the seat. The countdown is left
+        /// alone because it sits under the parent, not under this seat, and follows the turn.
+        /// </summary>
+        private void ClearPlayerState()
+        {
+            m_un32ShownUserID = 0;
+            // A late download must not draw the old face over the next player's.
+            if (m_pcHeadCoroutine != null)
+            {
+                StopCoroutine(m_pcHeadCoroutine);
+                m_pcHeadCoroutine = null;
+            }
+            RemoveClone(ref m_pcDizhumaoClone);
+            RemoveClone(ref m_pcChatClone);
+            RemoveClone(ref m_pcExpressionClone);
+
+            Transform[] pcMarks =
+            {
+                m_pcDuanXianTra, m_pcDuanXianTra2D, m_pcTuoGuanTra, m_pcTuoGuanTra2D,
+                m_pcReadyImg, m_pcReadyImg2D, m_pcJiabeiImg, m_pcJiabeiImg2D,
+                m_pcChaojiJiabeiImg, m_pcChaojiJiabeiImg2D, m_pcDizhuImg, m_pcDizhuImg2D,
+                m_pcPaiNumTra, m_pcPaiNumTra2D
+            };
+            foreach (Transform pcMark in pcMarks)
+            {
+                if (pcMark != null)
+                {
+                    pcMark.gameObject.SetActive(false);
+                }
+            }
+            transform.Find("3DUI/Image").GetComponent<Image>().sprite = m_pcNameBGNorSprite;
+            transform.Find("2DUI/Image").GetComponent<Image>().sprite = m_pcNameBGNorSprite2D;
+
+            m_pcPlayerNaneText.text = "";
+            if (m_pcPlayerNaneText2D != null)
+            {
+                m_pcPlayerNaneText2D.text = "";
+            }
+            m_pcFenShuText.text = m_pcFenShuText2D.text = "";
+            m_pcFaceImage.sprite = Framework_GameModelMgr.Instance.LoadSprite("GamePlaza", "HeadImg_0");
+            m_pcFaceTra.GetComponent<Button>().onClick.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the clone is also deactivated and
+        /// detached: it stops updating and can no longer be found by name at once.
+        /// </summary>
+        private void RemoveClone(ref GameObject pcClone)
+        {
+            if (pcClone != null)
+            {
+                pcClone.SetActive(false);
+                pcClone.transform.SetParent(null, false);
+                Destroy(pcClone);
+            }
+            pcClone = null;
+        }
+
         public void SetGameSeatInfo(DDZ_GameSeat pcGameSeat)
         {
-            // An empty slot (no seat, no user, or user ID 0) only clears the binding and returns,
-            // so the widgets keep whatever they last showed.
+            // An empty slot (no seat, no user, or user ID 0) clears the binding and whatever the
+            // last player left; a seat that shows nobody is not touched.
             if (pcGameSeat == null || pcGameSeat.GameUser == null || pcGameSeat.GameUser.GameUserID == 0)
             {
+                if (m_un32ShownUserID != 0)
+                {
+                    ClearPlayerState();
+                }
                 GameSeat = null;
                 return;
             }
@@ -176,47 +255,23 @@
             transform.Find("3DUI").gameObject.SetActive(!Framework_CUtils.ReadPlayerPrefs("HeadToggle", false));
             transform.Find("2DUI").gameObject.SetActive(Framework_CUtils.ReadPlayerPrefs("HeadToggle", false));
 
-            // Rebinding the same user ID skips the name and avatar refresh; only a different user
-            // rewrites them.
-            if (GameSeat != null)
-            {
-                if (pcGameSeat.GameUser != null&&GameSeat.GameUser != null && pcGameSeat.GameUser.GameUserID != GameSeat.GameUser.GameUserID)
-                {
-                    Debug.LogError("GameSeat.GameUser.GameUserID:" + GameSeat.GameUser.GameUserID);
-
-                    m_pcPlayerNaneText.text = pcGameSeat.GameUser.NickName;
-                    if (m_pcPlayerNaneText2D != null)
-                    {
-                        m_pcPlayerNaneText2D.text = pcGameSeat.GameUser.NickName;
-                    }
-                    // The URL counts as missing when it is null, empty, or a string of two quote
-                    // characters, and the default head sprite is used instead.
-                    if (pcGameSeat.GameUser.HeaderIconURL != "\"\"" && pcGameSeat.GameUser.HeaderIconURL != "" && pcGameSeat.GameUser.HeaderIconURL != null)
-                    {
-                        StartCoroutine(Common.Logic.Common_Function.SetHeadImage(pcGameSeat.GameUser.HeaderIconURL, m_pcFaceImage, pcGameSeat.GameUser));
-
-                    }
-                    else
-                    {
-                        m_pcFaceImage.sprite = Framework_GameModelMgr.Instance.LoadSprite("GamePlaza", "HeadImg_0");
-                    }
-                }
-            }
-            else
-            {
-                if (pcGameSeat.GameUser == null)
-                {
-                    return;
-                }
+            // Rebinding the same user ID skips the refresh; a different user, or a seat without a
+            // binding, is cleared first and then filled in.
+            if (GameSeat == null || m_un32ShownUserID != pcGameSeat.GameUser.GameUserID)
+            {
+                ClearPlayerState();
+                m_un32ShownUserID = pcGameSeat.GameUser.GameUserID;
                
                 m_pcPlayerNaneText.text = pcGameSeat.GameUser.NickName;
                 if (m_pcPlayerNaneText2D != null)
                 {
                     m_pcPlayerNaneText2D.text = pcGameSeat.GameUser.NickName;
                 }
+                // The URL counts as missing when it is null, empty, or a string of two quote
+                // characters, and the default head sprite is used instead.
                 if (pcGameSeat.GameUser.HeaderIconURL != "\"\"" && pcGameSeat.GameUser.HeaderIconURL != "" && pcGameSeat.GameUser.HeaderIconURL != null)
                 {
-                    StartCoroutine(Common.Logic.Common_Function.SetHeadImage(pcGameSeat.GameUser.HeaderIconURL, m_pcFaceImage, pcGameSeat.GameUser));
+                    m_pcHeadCoroutine = StartCoroutine(Common.Logic.Common_Function.SetHeadImage(pcGameSeat.GameUser.HeaderIconURL, m_pcFaceImage, pcGameSeat.GameUser));
 
                 }
                 else
@@ -466,7 +521,10 @@
                 }
                 if (DizhuTra.parent.Find("dizhumao") == null && !DizhuTra.gameObject.activeInHierarchy)
                 {
+                    // A hat left in the other layout by a HeadToggle change is dropped first.
+                    RemoveClone(ref m_pcDizhumaoClone);
                     GameObject dizhe = Instantiate<GameObject>(m_pcDizhumao);
+                    m_pcDizhumaoClone = dizhe;
                     // Local seat 1 anchors the hat at left-middle and all other seats anchor it at
                     // the center.
                     if (un32LocalSeatID == 1)
@@ -496,6 +554,7 @@
                         m_cSpine.AnimationState.Complete -= ac;
                         ac = null;
                         Destroy(dizhe);
+                        m_pcDizhumaoClone = null;
                         m_pcDizhuImg.gameObject.SetActive(IsShow);
                         m_pcDizhuImg2D.gameObject.SetActive(IsShow);
                     };
@@ -505,6 +564,8 @@
             }
             else
             {
+                // A hat still playing would switch the badges back on when it completes.
+                RemoveClone(ref m_pcDizhumaoClone);
                 m_pcDizhuImg.gameObject.SetActive(IsShow);
                 m_pcDizhuImg2D.gameObject.SetActive(IsShow);
             }
@@ -529,7 +590,10 @@
             m_pcChatPanelText.text = ChatInfo;
             if (IsShow)
             {
+                // A newer message replaces the bubble that is still up.
+                RemoveClone(ref m_pcChatClone);
                 GameObject chatText = Instantiate<GameObject>(m_pcChatPanel.gameObject);
+                m_pcChatClone = chatText;
                 chatText.transform.SetParent(transform.parent);
                 chatText.transform.position = m_pcChatPanel.transform.position;
                 chatText.transform.localScale = Vector3.one;
@@ -560,7 +624,10 @@
             // there and destroyed after 2 seconds.
             m_pcChatExpressionImage.color = new Color(0, 0, 0, 0);
             m_pcChatExpressionImage.gameObject.SetActive(true);
+            // A newer expression replaces the one that is still up.
+            RemoveClone(ref m_pcExpressionClone);
             GameObject chatText = Instantiate<GameObject>((GameObject)Framework_GameModelMgr.Instance.LoadAsset("Common", "Common_Expression_"+n32Idx.ToString()));
+            m_pcExpressionClone = chatText;
             chatText.transform.SetParent(transform.parent);
             chatText.transform.position = m_pcChatExpressionImage.transform.position;
             chatText.transform.localScale = Vector3.one;
